When Delete by yhid and sjid fails, the exception that reaches the caller gets no record of which key was being deleted, so a failed delete is hard to trace. Make both key values available on that failure, without changing the exception callers already catch.

Delete(string yhid, string sjid) is a bare call into SjYcfCkHljlDgDataAccess.Delete. Any exception from that call passes through with whatever the data-access layer put in it, and the gateway contributes nothing. This method still holds both halves of the key at the moment of failure, and a handler further up probably no longer does. Because both are strings, a caller can also swap them unnoticed, and seeing each value under its own name would expose that mistake.

I could throw a new exception with the key in its message, but a caller that catches a specific database exception type would then stop catching it. Instead, I catch the exception, store yhid and sjid in its Data dictionary, and rethrow with a plain throw. The type and message stay the same, and so does the stack trace from the data-access layer. The overload that takes a List has no single key to report, so it stays a plain forward.

As an example, take Delete("12", "7") when the data-access call throws a timeout exception. At present the caller gets that exception with no key added by the gateway. Afterwards the caller gets the same exception object, with Data["yhid"] equal to "12" and Data["sjid"] equal to "7". If the data-access call succeeds, the catch block never runs and the method returns as it does now. A null argument is still forwarded unchecked, and if the call then fails, null is stored as the value, which Data accepts.

Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. The header comment says failures behave exactly as in the data-access layer, which stops being fully true, so it needs rewording. A test should make the data-access delete fail, then check that the same exception type arrives and that each value sits under the right name.

@@ -1,8 +1,8 @@
 /*
  * Forwards every call for DataHljlDg records to SjYcfCkHljlDgDataAccess with the same arguments
  * and returns whatever comes back. Records are keyed by yhid and sjid. The gateway keeps no state
- * and adds no checks, so nulls, empty lists and failures behave exactly as in the data-access
- * layer.
+ * and adds no checks, so nulls and empty lists behave exactly as in the data-access layer.
+ * Failures surface as the same exception; the keyed Delete only adds yhid and sjid to its Data.
  */
 using DataModels;
 using DataAccess;
@@ -94,9 +94,24 @@
             return SjYcfCkHljlDgDataAccess.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// A failure is rethrown as the same exception, with yhid and sjid stored in its Data.
+        /// </summary>
         public static void Delete(string yhid, string sjid)
         {
-            SjYcfCkHljlDgDataAccess.Delete(yhid, sjid);
+            try
+            {
+                SjYcfCkHljlDgDataAccess.Delete(yhid, sjid);
+            }
+            catch (System.Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["yhid"] = yhid;
+                    ex.Data["sjid"] = sjid;
+                }
+                throw;
+            }
         }
 
         public static void Delete(List<DataHljlDg> List)
